The deadline's movement for Left and Right levels depends on how the object happens to be rotated in the scene, because it still moves along its own local up axis. An unrotated line in a Left level never advances, since the vertical step is immediately overwritten by the player's y. A line rotated the wrong way runs away from the player instead of chasing them. Movement should be defined in world space by the level direction alone, so every level direction behaves predictably. Up and Down should behave as they do now for an unrotated line.

Today Update treats the four directions in four near-identical branches. Up and Down call transform.Translate with a positive or negative moveSpeed * Time.deltaTime on the y component, then rebuild the position with the player's x. Left and Right do the same Translate on the y component and then rebuild the position with the player's y. The comment in the Left branch already admits the weakness: Translate works in the object's local space by default, so for Left and Right the horizontal travel is only as right as the object's rotation.

Take a Left level with the line unrotated, at (8, 3) and the player at (2, 3), running at 60 frames per second. moveSpeed * Time.deltaTime is about 0.0117. Translate moves the line to (8, 3.0117), and the next line sets y back to the player's 3, so the line stays at x 8 forever. If the prefab is instead rotated -90 degrees about z, local up points along world +x. The line then moves to about (8.0117, 3), away from a player who is on its left, in the direction the level runs. Only a +90 degree rotation gives the intended world -x travel. Up and Down have the same hidden dependency: a rotated line in an Up level would drift sideways before the x snap hides part of it.

StepBack already works in world terms. It subtracts or adds distance to the player's coordinate along the axis and keeps the line's own other coordinate. The example in its summary holds: with Up, player at y 5 and distance 2, the line goes to y 3. So the convention is clear from the code itself. Up is world +y, Down is world -y, Left is world -x and Right is world +x. "Behind" means opposite to that vector. Update should follow the same convention.

The obvious small fix is to pass Space.World to Translate and use the x component in the Left and Right branches. That would leave four branches in Update and four in StepBack, each repeating the same sign and axis choice, and the two methods could still drift apart again. I would rather have one place that maps direction to a world unit vector and one place that knows which coordinate is "along" and which is "across". Both methods then become a few lines of vector arithmetic that agree by construction. I keep the rotation out of it entirely. The visual orientation of the line remains whatever the scene sets, and only its position is driven.

So I add two private helpers. AxisDirection switches on direction and returns Vector3.up, down, left or right, or Vector3.zero for any other value. OnAxis takes a vector to read the along-axis coordinate from and one to read the across coordinate from, and returns a position at z 0. For Up and Down the y comes from the first vector and the x from the second. For Left and Right the x comes from the first and the y from the second.

StepBack becomes player position minus axis times distance, combined with the line's current position for the across coordinate. For Up with the player at (2, 5) and distance 2, that is (2, 3) along the axis and the line's own x across, which gives exactly the old (x, 3, 0). For Left, axis is (-1, 0, 0), so the line's x becomes player.x + distance and its y is kept, which matches the old Left branch. Right and Down check out the same way, so StepBack's results do not change at all.

Update advances the current position by axis times moveSpeed * Time.deltaTime and then combines that with the player's position for the across coordinate. For Up with the line unrotated at (4, 1) and the player at (2, 6), the old code gives (2, 1.0117, 0), and so does the new code. Up and Down stay identical for an unrotated line. In the Left example above, the line now goes from (8, 3) to about (7.9883, 3) on every frame, whatever its rotation, which is the intended chase.

An edge case to preserve: if direction holds a value other than the four handled ones, the old chains simply did nothing. AxisDirection returns zero in that case, and both StepBack and Update return early when the axis is zero. No movement, no snapping and no position change happens, as before. Comparing against Vector3.zero is safe here because the helper returns exact constants. The early return on !moving keeps the non-moving frame free of any work, as the old outer if did.

One behavioural difference is deliberate. A Left or Right level whose line prefab is probably rotated +90 degrees keeps moving the same way. A level that relied on some other rotation will now move in world terms instead. That is the point of the change, but the level prefabs should still be checked once to make sure none relied on the rotated quirk. The z coordinate is still forced to 0.0f in every path, exactly as before.

The header comment needs updating to say that movement follows the world axis of direction regardless of rotation, and that StepBack places the line behind the player on that axis. The moveSpeed summary can mention that the speed is along the level axis. The old Left-branch comment disappears along with the branch it described.

A test should create a Deadline with direction Left and a rotation of zero, set moving, advance one frame with a known deltaTime, and assert that x decreased by moveSpeed times that delta while y equals the player's y. A companion case should do the same with the object rotated, for example 45 degrees, and get the same position. For Up, a test should pin that the result matches the old unrotated behaviour: x snapped to the player and y increased. StepBack cases for all four directions should reproduce the summary's example and its mirrored versions, so that the refactor provably leaves StepBack unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves a line that follows the player along the level's axis. DelayMoving turns movement on after
  * a one-second wait and StopMoving turns it off. While moving, Update advances the line each frame
- * and pins its other coordinate to the player's. StepBack places it a set distance behind the
- * player. direction must be set before any of these, and the player is found by name in Start.
+ * along the world axis of direction, whatever the object's rotation, and pins its other coordinate
+ * to the player's. StepBack places it a set distance behind the player on that axis. direction
+ * must be set before any of these, and the player is found by name in Start.
  */
 using System.Collections;
 
@@ -10,7 +11,8 @@
 
 public class Deadline : MonoBehaviour {
 	/// <summary>
-	/// World units per second. At 60 frames per second that is about 0.0117 units per frame.
+	/// World units per second along the level axis. At 60 frames per second that is about 0.0117
+	/// units per frame.
 	/// </summary>
 	const float moveSpeed = 0.7f;
 
@@ -25,6 +27,38 @@
 
 	[HideInInspector]
 	public LevelDir direction;
+
+	/// <summary>
+	/// Unit vector in world space that the line travels along, or zero if direction is none of the
+	/// four handled values.
+	/// </summary>
+	Vector3 AxisDirection() {
+		switch (direction)
+		{
+			case LevelDir.Up:
+				return Vector3.up;
+			case LevelDir.Down:
+				return Vector3.down;
+			case LevelDir.Left:
+				return Vector3.left;
+			case LevelDir.Right:
+				return Vector3.right;
+			default:
+				return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Builds a position at z 0 that takes its coordinate along the level axis from alongAxis and
+	/// its other coordinate from across.
+	/// </summary>
+	Vector3 OnAxis(Vector3 alongAxis, Vector3 across) {
+		if (direction == LevelDir.Up || direction == LevelDir.Down)
+		{
+			return new Vector3(across.x, alongAxis.y, 0.0f);
+		}
+		return new Vector3(alongAxis.x, across.y, 0.0f);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -52,50 +86,28 @@
 	/// </summary>
 	public void StepBack(float distance)
 	{
-		if (direction == LevelDir.Up)
+		Vector3 axis = AxisDirection();
+		if (axis == Vector3.zero)
 		{
-			transform.position = new Vector3(transform.position.x, player.transform.position.y - distance, 0.0f);
+			return;
 		}
-		else if (direction == LevelDir.Down)
-		{
-			transform.position = new Vector3(transform.position.x, player.transform.position.y + distance, 0.0f);
-		}
-		else if (direction == LevelDir.Left)
-		{
-			transform.position = new Vector3(player.transform.position.x + distance, transform.position.y, 0.0f);
-		}
-		else if (direction == LevelDir.Right)
-		{
-			transform.position = new Vector3(player.transform.position.x - distance, transform.position.y, 0.0f);
-		}
+		Vector3 behind = player.transform.position - axis * distance;
+		transform.position = OnAxis(behind, transform.position);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (moving)
+		if (!moving)
 		{
-			if (direction == LevelDir.Up)
-			{
-				transform.Translate(0, moveSpeed * Time.deltaTime, 0);
-				transform.position = new Vector3 (player.transform.position.x, transform.position.y, 0.0f);
-			}
-			else if (direction == LevelDir.Down)
-			{
-				transform.Translate(0, -moveSpeed * Time.deltaTime, 0);
-				transform.position = new Vector3 (player.transform.position.x, transform.position.y, 0.0f);
-			}
-			else if (direction == LevelDir.Left)
-			{
-				// Left and Right still translate along the local Y axis, so horizontal travel
-				// depends on the object's rotation. World Y is then snapped to the player's.
-				transform.Translate(0, moveSpeed * Time.deltaTime, 0);
-				transform.position = new Vector3 (transform.position.x, player.transform.position.y, 0.0f);
-			}
-			else if (direction == LevelDir.Right)
-			{
-				transform.Translate (0, -moveSpeed * Time.deltaTime, 0);
-				transform.position = new Vector3 (transform.position.x, player.transform.position.y, 0.0f);
-			}
+			return;
 		}
+		Vector3 axis = AxisDirection();
+		if (axis == Vector3.zero)
+		{
+			return;
+		}
+		// Advance in world space so the travel never depends on the object's rotation.
+		Vector3 advanced = transform.position + axis * (moveSpeed * Time.deltaTime);
+		transform.position = OnAxis(advanced, player.transform.position);
 	}
 }
